The stage 1 and stage 3 boss clears each save a damage medal and a score count, but each is only tested on one side of that rule. Stage 1 is checked only with the medal lost, where its key must stay unwritten. Stage 3 is checked only with the medal held and a score of 0. The opposite cases, and a score other than the default, go unchecked. The two fight setups are also long enough that a second scenario would mean copying them. The same boss fights should be exercised for both medal states with a real score, without duplicating their construction.

Today the stage 1 test sets `medal.damagemedal = 0` and `Score.score_num = 7` before building the fight. At the end it asserts that `Stage1DamageMedal` reads as the `-1` default, meaning the key was never written, and that `TearmarineCount` is 7. The stage 3 test leaves damagemedal alone, and its own comment says the damage medal is 1 there. It asserts `Stage3DamageMedal` is 1 and `TearmarineCount` is 0, read against a `-1` default, because the score was never raised. Each saver's conditional is therefore pinned from one side only. A saver that wrote the damage medal key unconditionally as 1 would still pass the stage 3 test. A saver that never wrote it would pass the stage 1 test.

The stage 1 comment itself says the key is skipped "since damagemedal was 0". That is a two-way rule, and the file checks one way. For stage 3 the 0 case is missing altogether, and the saved count has only been seen at 0. A saver that always wrote 0 would pass. These are the gaps I want closed.

The obstacle is setup. The stage 1 fight needs a slider carrying `BonTakoHP` and the `TakoTsuboHit` boss with its private `SESound`. It also needs the music with a `Stage1BossBGMStop` wired to `Hearts` and the boss, a looping jingle with `Stage1GameClearBGM`, and two savers sharing an object. That is about thirty lines before the first hit. Stage 3 is similar, with `UmoleBots`, inactive drop prefabs, `Stage3BossBGMStop`, `Stage3GameClearBGM`, `ImportCsv3` and `Tearmarine3BossImportCsv`. Copying either block into a new test would double the places where a renamed private field has to be fixed.

So I move each setup into an instance method, `Stage1Boss()` and `Stage3Boss()`. Each builds the objects exactly as the existing tests do, runs the single start-up `Engine.Step()`, and returns a tuple of the boss object, the bar, the stage music and the jingle. Those four are the only things the existing test bodies touch after setup. The stage 1 body uses `tako`, `bar`, `music` and `jingle`. The stage 3 body uses `body`, `bar`, `music` and `jingle`. The `boss`, `hp`, `saver` and `count` locals are never read after the start-up frame, so nothing is lost by keeping them inside the helpers.

They have to be instance methods, not static like `Hit`, because they read `se`, `medal`, `Hearts` and `Score`, which are per-test fields. The explanatory comments about `BonTakoHP`, the private fields set by name, the looping jingle and the two savers move into the helpers with the code they describe.

Order matters in one place. The stage 1 test sets damagemedal and the score before the start-up frame. Probably the savers only read them at clear time, but I do not want to depend on that. So the test still assigns both before calling the helper, and the helper's `Engine.Step()` runs after them, as before. The new tests follow the same order. The existing Facts keep every assertion they have now. Only the construction lines are replaced by a deconstructing call such as `var (tako, bar, music, jingle) = Stage1Boss();`.

I considered parametrising the existing Facts instead. The stage 1 Fact also covers invincibility, cue suppression and the scene change 12 seconds later. Running all of that twice would blur what each case is for. A separate xUnit Theory per stage, fed by `InlineData`, keeps the medal and score rule in one short test. `Theory` and `InlineData` come from the Xunit namespace the file already imports.

For stage 1 the Theory takes damagemedal, score and the expected saved key. The cases are `(0, 3, -1)` and `(1, 12, 1)`. The fight is two collision charge shots. The existing Fact shows that a charge right after another hit still deals damage even when no cue sounds. So 40 goes to 20, then 20 − 20 = 0, and the clear follows within that call. The Theory asserts 20 and then 0 on the bar and `StageClearFlag1` at 1. After one frame it checks `Stage1DamageMedal` against the `-1` default, `Stage1ClearMedal` at 1, and `TearmarineCount` equal to the score. It also checks that the stage music was stopped once and that the jingle played StageClear once with looping off, so the shortened fight still drives the rest of the clear.

Take the input (1, 12, 1). Today no test reaches this state at all. With the new Theory, the clear must write `Stage1DamageMedal` as 1 and `TearmarineCount` as 12. A saver that skipped the medal key for every value would now fail on the `1` it expects. A count saver that wrote a constant would fail on 12 or on 3.

For stage 3 the cases are `(0, 0, -1)` and `(1, 9, 1)`. The stage 1 saver skips the key when damagemedal is 0, so `ImportCsv3` probably mirrors that. The 0 case pins it, and it still has to be checked against the saver once the test first runs. The fight queues `NextRoll(21)`, one above the threshold the existing Fact uses. A collision charge then takes 30 to 10 with no drop, which is asserted. A trigger charge takes 10 − 20 down to the floor of 0 and clears the stage.

I deliberately assert nothing about drops after the clearing hit. Whether that hit rolls is not something the existing Fact pins, and no roll is queued for it. Checks on the bar value, the flag, the stopped music, the played jingle and the two keys follow, the keys after one frame. For (1, 9, 1), today's file would only ever have seen a count of 0. Now `TearmarineCount` must come back as 9.

One edge case is PlayerPrefs leaking between cases. The existing `-1` default reads only make sense if each test starts with clean prefs. So the base class probably resets them per test, and the Theory cases rely on the same behaviour. Another is the stage 1 jingle. The helper sets `loop = true` as before, so the Theory's assertion that looping is off after the clear still means something.

The file header describes what the tests drive. It gains a sentence saying that the stage 1 and stage 3 clears also run with the damage medal held and lost, and check which keys are saved. That keeps the summary honest about the new coverage. No other comment becomes false. The stage 1 Fact's remark about damagemedal 0 stays true, because it still sets 0 before building the fight.

@@ -4,7 +4,9 @@
  * fields by name with Set. It runs Engine.Step once so every script starts, then delivers contacts
  * and advances frames or seconds. It then asserts on the boss HP slider, animator flags, sound
  * cues, PlayerPrefs keys and the active scene. Tests call NextRoll with values either side of each
- * drop threshold (21 and 20, 11 and 10) and check whether an item appears.
+ * drop threshold (21 and 20, 11 and 10) and check whether an item appears. The stage 1 and stage 3
+ * clears also run with the damage medal held and lost, checking which medal and score keys are
+ * saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,13 +50,12 @@
         return shot;
     }
 
-    [Fact]
-    public void Stage1BossTakesHitsOutsideItsInvincibilityAndClearsTheStage()
-    {
-        // With damagemedal at 0, the clear writes no Stage1DamageMedal key, which the -1 default
-        // read at the end shows; the score of 7 is what reaches TearmarineCount.
-        medal.damagemedal = 0;
-        Score.score_num = 7;
+    /// <summary>
+    /// Builds the stage 1 boss fight and runs one frame so every script has started. Set
+    /// damagemedal and the score before calling, as the savers are wired here.
+    /// </summary>
+    (GameObject tako, Slider bar, CriAtomSource music, CriAtomSource jingle) Stage1Boss()
+    {
         // BonTakoHP sits on the slider's object with 40 as both value and maximum, the same 40 the
         // boss gets as takoHp.
         var bar = Make("BossHp").AddComponent<Slider>();
@@ -87,6 +88,19 @@
         Set(count, "takotsubohit", boss);
         // One frame lets every script run its start-up before the first hit.
         Engine.Step();
+        return (tako, bar, music, jingle);
+    }
+
+    [Fact]
+    public void Stage1BossTakesHitsOutsideItsInvincibilityAndClearsTheStage()
+    {
+        // With damagemedal at 0, the clear writes no Stage1DamageMedal key, which the -1 default
+        // read at the end shows; the score of 7 is what reaches TearmarineCount.
+        medal.damagemedal = 0;
+        Score.score_num = 7;
+        // The 40-point boss, its music, the looping jingle and both savers, after the start-up
+        // frame.
+        var (tako, bar, music, jingle) = Stage1Boss();
 
         // A Bullet takes 5 off the 40: 40 − 5 = 35.
         var bullet = Hit(tako, "Bullet");
@@ -143,6 +157,33 @@
         Assert.False(tako);
         Seconds(11.8f);
         Assert.Equal("GameResult1", Scene);
+    }
+
+    [Theory]
+    [InlineData(0, 3, -1)]
+    [InlineData(1, 12, 1)]
+    public void Stage1ClearSavesTheDamageMedalOnlyWhenItIsHeld(int damagemedal, int score, int savedMedal)
+    {
+        medal.damagemedal = damagemedal;
+        Score.score_num = score;
+        var (tako, bar, music, jingle) = Stage1Boss();
+
+        // Two charge shots take 40 to 20 and then to 0, which clears the stage in the same call.
+        Hit(tako, "ChargeBullet");
+        Assert.Equal(20, bar.value);
+        Hit(tako, "ChargeBullet");
+        Assert.Equal(0, bar.value);
+        Assert.Equal(1, PlayerPrefs.GetInt("StageClearFlag1"));
+        // After the frame the damage medal key holds 1 only when the medal was held, and the
+        // score reaches TearmarineCount whatever it is.
+        Engine.Step();
+        Assert.Equal(savedMedal, PlayerPrefs.GetInt("Stage1DamageMedal", -1));
+        Assert.Equal(1, PlayerPrefs.GetInt("Stage1ClearMedal"));
+        Assert.Equal(score, PlayerPrefs.GetInt("TearmarineCount", -1));
+        StoppedOnce(music);
+        Assert.Equal("StageClear", jingle.cueName);
+        Assert.False(jingle.loop);
+        PlayedOnce(jingle);
     }
 
     [Fact]
@@ -214,8 +255,11 @@
         StoppedOnce(stage3.GetComponent<CriAtomSource>());
     }
 
-    [Fact]
-    public void Stage3BossDropsItemsOnLowRollsAndClearsTheStage()
+    /// <summary>
+    /// Builds the stage 3 boss fight and runs one frame so every script has started. Set
+    /// damagemedal and the score before calling, as the savers are wired here.
+    /// </summary>
+    (GameObject body, Slider bar, CriAtomSource music, CriAtomSource jingle) Stage3Boss()
     {
         // Stage 3's boss has 30 HP. Its drop prefabs start inactive, so a drop that shows
         // activeSelf was switched on when spawned.
@@ -246,6 +290,15 @@
         count.tearmarineScore = Score;
         Set(count, "umoleBots", boss);
         Engine.Step();
+        return (body, bar, music, jingle);
+    }
+
+    [Fact]
+    public void Stage3BossDropsItemsOnLowRollsAndClearsTheStage()
+    {
+        // The 30-point boss with inactive drop prefabs, its music, jingle and savers, after the
+        // start-up frame.
+        var (body, bar, music, jingle) = Stage3Boss();
 
         // A roll of 21 drops nothing on the hit that takes 30 to 25. A roll of 20 drops exactly
         // one of the two items on the charge hit that takes 25 to 5.
@@ -281,6 +334,33 @@
         // Twelve seconds after the clear, the stage 3 result scene is active.
         Seconds(12);
         Assert.Equal("GameResult3", Scene);
+    }
+
+    [Theory]
+    [InlineData(0, 0, -1)]
+    [InlineData(1, 9, 1)]
+    public void Stage3ClearSavesTheDamageMedalOnlyWhenItIsHeld(int damagemedal, int score, int savedMedal)
+    {
+        medal.damagemedal = damagemedal;
+        Score.score_num = score;
+        var (body, bar, music, jingle) = Stage3Boss();
+
+        // A roll of 21 keeps the field clear while a charge shot takes 30 to 10, and a trigger
+        // charge takes 10 − 20 down to the floor of 0, clearing the stage.
+        NextRoll(21);
+        Hit(body, "ChargeBullet");
+        Assert.Equal(10, bar.value);
+        Assert.Equal(0, Count("Recovery(Clone)") + Count("Arcmarine(Clone)"));
+        Hit(body, "ChargeBullet", "OnTriggerEnter2D");
+        Assert.Equal(0, bar.value);
+        Assert.Equal(1, PlayerPrefs.GetInt("StageClearFlag3"));
+        // After the frame the damage medal key holds 1 only when the medal was held, and the
+        // score reaches TearmarineCount whatever it is.
+        Engine.Step();
+        StoppedOnce(music);
+        PlayedOnce(jingle);
+        Assert.Equal(savedMedal, PlayerPrefs.GetInt("Stage3DamageMedal", -1));
+        Assert.Equal(score, PlayerPrefs.GetInt("TearmarineCount", -1));
     }
 
     [Fact]
